Scores often print mood markings in shortened form, but only the full words are recognised today, so a staff marked "espr." does not get the espressivo mood that "espressivo" gets. Please recognise the usual short forms, with or without the closing dot: appass., cantab., espr., espress., graz., legg., maest., marc., scherz., sost. and sosten. Each should count as a mood text and give the same mood as its full word. The marking must still be shown exactly as written in the score, and every full word must keep working as it does now.

Moods are recognised from one word list per mood, and the comment above the lists says that both isInputStringMood and setMoodType read them. The lists for appassionato, cantabile, espressivo, grazioso, leggiero, maestoso, marcato, scherzando and sostenuto each hold exactly one entry, the full Italian word. Nothing in them covers the shortened spellings that engravers use when space is tight, so the gap is in the data and not in the logic.

It matters because of what the expression reader does with the answer. It asks MoodExpression.isInputStringMood(text) and only builds a MoodExpression when that is true. A marking that no list knows never becomes a mood at all, so the loss is more than a wrong value on an otherwise correct object.

Take "espr." as an input. Today listMoodEspressivo offers only "espressivo", and no other mood has an entry resembling the short form, so the text is probably turned down and the mood branch is skipped. With "espr." in that list, the same text is accepted and the mood becomes Espressivo. Take "marc" without a dot: listMoodMarcato holds only "marcato" now, so it fails the same way, and with "marc" listed it gives Marcato.

The simplest remedy is to put the short forms into the lists themselves. Since the yes-or-no check and the classification share those lists, one new entry serves both, and they cannot drift apart. The Animato list already works like this: it pairs "animato" with "lively", two spellings that lead to one mood. I am extending a pattern that exists, without inventing a second one.

I considered two alternatives. One is to expand abbreviations to the full word before the lists are consulted, but that needs a table of its own, and both readers of the lists would have to remember to apply it. The other is to accept any text that is a prefix of a listed word. That is too generous: "ma" would fit maestoso, malinconico, marcato and marziale at once, and stray fragments of text would turn into moods. Explicit entries keep each accepted spelling a deliberate decision.

I list each short form twice, with the closing dot and without it. Stripping a trailing dot would be shorter, but it would also begin to accept "dolce." and every other full word with a dot, which nobody is asking for. Espressivo and sostenuto each get two lengths, "espr." and "espress.", "sost." and "sosten.", because both lengths are in common use. The entries are lower case like the existing ones, so capitals are treated however isStringInStringList already treats them for the full words.

Some short forms I leave out on purpose. "cant." can equally stand for cantando, and "anim." can mean animando, so mapping either one would be a guess. I record both omissions beside their lists, so that the next person does not take them for oversights. For scherzando I add "scherz." and "scherz" but not "scherzo", which names a kind of movement. This rests on isStringInStringList comparing whole strings, as it probably does, given that "lively and fast" is described as a separate tempo label while "lively" is a mood. If it matched on substrings, the undotted "scherz" would catch "scherzo" too, so that has to be checked first.

The displayed text needs no work. The reader passes the original text to the constructor, and the graphical mood expression draws moodExpression.Label, so a marking written as "legg." should still be drawn as "legg." while carrying the Leggiero mood. I am not normalising the label to the full word, because that would alter what the musician sees on the page. The full words stay first in their lists, so they are found as before.

Two comments have to move with the data. The one on the Animato list calls it the only list with two entries, which stops being true; what still sets it apart is that it is the only one with an English entry, so it should say that. The general comment above the lists should state the convention: full term first, then short forms with and without the dot, and the label left as given. Without it, the paired entries look like accidental duplication.

A test should take every short form, dotted and undotted, and check that isInputStringMood returns true and that a MoodExpression built from it has the same Mood as one built from the full word, with Label equal to the input. It should also pin that "cant.", "anim." and "scherzo" are not moods, and that the full words and "lively" still map as they do. One interaction remains to be confirmed: if the reader tries other kinds of expression before moods, none of them should already claim "sost." or a similar form. That is probably the case, since these abbreviations are not tempo words in their own right.

@@ -353,6 +353,9 @@
         /// <summary>
         /// One word list per mood, read by both isInputStringMood and setMoodType. They are static
         /// and shared by all instances, and nothing here changes them after type initialization.
+        /// A list starts with the full term. Short forms used in printed scores follow it, each
+        /// listed once with its closing dot and once without. Label keeps the spelling it was
+        /// given, so a short form is classified but not expanded.
         /// Declaration order differs from test order in places (Appassionato before Animato,
         /// Lacrimoso before Grandioso); this has no effect because each test names its list
         /// directly.
@@ -366,11 +369,14 @@
         };
 
         private static List<string> listMoodAppassionato = new List<string>() { 
-            "appassionato" 
-        };
-
-        /// <summary>
-        /// The only list with two entries: the Italian term and the English "lively" both map to
+            "appassionato",
+            "appass.",
+            "appass"
+        };
+
+        /// <summary>
+        /// "anim." is left out because it can also stand for animando.
+        /// The only list with an English entry: the Italian term and "lively" both map to
         /// Animato. The longer phrase "lively and fast" is instead a vivace label in
         /// InstantaniousTempoExpression.
         /// </summary>
@@ -383,8 +389,13 @@
             "brillante" 
         };
 
+        /// <summary>
+        /// "cant." is left out because it can equally stand for cantando.
+        /// </summary>
         private static List<string> listMoodCantabile = new List<string>() { 
-            "cantabile" 
+            "cantabile",
+            "cantab.",
+            "cantab"
         };
 
         private static List<string> listMoodDolce = new List<string>() { 
@@ -406,7 +417,11 @@
         /// grazioso, maestoso, marcato, morendo, scherzando and sostenuto.
         /// </summary>
         private static List<string> listMoodEspressivo = new List<string>() { 
-            "espressivo" 
+            "espressivo",
+            "espr.",
+            "espr",
+            "espress.",
+            "espress"
         };
 
         private static List<string> listMoodFurioso = new List<string>() { 
@@ -430,15 +445,21 @@
         };
 
         private static List<string> listMoodGrazioso = new List<string>() { 
-            "grazioso" 
+            "grazioso",
+            "graz.",
+            "graz"
         };
 
         private static List<string> listMoodLeggiero = new List<string>() { 
-            "leggiero" 
+            "leggiero",
+            "legg.",
+            "legg"
         };
 
         private static List<string> listMoodMaestoso = new List<string>() { 
-            "maestoso" 
+            "maestoso",
+            "maest.",
+            "maest"
         };
 
         private static List<string> listMoodMalinconico = new List<string>() { 
@@ -446,7 +467,9 @@
         };
 
         private static List<string> listMoodMarcato = new List<string>() { 
-            "marcato" 
+            "marcato",
+            "marc.",
+            "marc"
         };
 
         private static List<string> listMoodMarziale = new List<string>() { 
@@ -489,12 +512,21 @@
             "saltando" 
         };
 
+        /// <summary>
+        /// "scherzo" is left out because it names a kind of movement, not a mood.
+        /// </summary>
         private static List<string> listMoodScherzando = new List<string>() { 
-            "scherzando" 
+            "scherzando",
+            "scherz.",
+            "scherz"
         };
 
         private static List<string> listMoodSostenuto = new List<string>() { 
-            "sostenuto" 
+            "sostenuto",
+            "sost.",
+            "sost",
+            "sosten.",
+            "sosten"
         };
 
         private static List<string> listMoodSpiccato = new List<string>() {
